The relic tests spell out the same lookups and messages over and over. Picking a gem, touching a pedestal, reading the Gems flags on Scripts and reading the fade and TV filter on FPSCamera are written out in full each time. The pedestal loop is written inline. Every active or inactive check repeats the same shape.

This makes the tests long and easy to get subtly wrong. A failed visibility check also does not say which object was at fault.

I want the tests shorter and consistent, with every existing check kept and visibility failures naming the object.

The tests in this class drive the game entirely through a handful of string-addressed calls. A pickup is Send("GemN", "Pick"), a pedestal is Send("PedestalN", "Touch"), and the relic state is read through Get<Gems>("Scripts"). The camera effects are Get<FadeCam>("FPSCamera") and Get<TvFilters_TV_Artefact>("FPSCamera"). There is already one helper, PickAll, which loops Send("Gem" + n, "Pick") from 1 to upTo. Everywhere else the same strings are typed out again.

The cost shows in a few spots. The milestone test writes Send("Gem4", "Pick") and Send("Gem5", "Pick") in full, then Gem6, Gem7 and Gem8 the same way. The pedestal test writes Send("Pedestal1", "Touch") three times. The stairs test has its own inline loop, for n from 1 to 8, sending Touch to "Pedestal" + n, which repeats the shape of PickAll by hand.

The first test reads Get<TvFilters_TV_Artefact>("FPSCamera") three times. The second reads Get<FadeCam>("FPSCamera") twice. Each of these string literals is one typo away from a test that silently addresses the wrong object, or fails with a confusing lookup error.

The visibility checks have a quieter problem. They are all of the form Assert.True(Get(name).activeSelf) or Assert.False(Get(name).activeSelf). When one of them fails, the failure does not say which object it was. The milestone test alone checks Battery2, Battery3, Battery1 and Battery0 back to back. A failure there points at a line number and nothing else.

I want a small set of helpers that match the verbs the tests already use. PickGem(n) sends Pick to "Gem" + n. PickAll keeps its name and signature, so nothing that calls it changes, but its loop now calls PickGem(n). TouchPedestal(n) sends Touch to "Pedestal" + n. TouchPedestals(upTo) loops it from 1 to upTo, mirroring PickAll and its rule that an upTo below 1 does nothing.

These four are static, like PickAll, since they only call Send, which PickAll already calls from a static context. For example, PickGem(4) sends exactly what Send("Gem4", "Pick") sent before. TouchPedestals(8) sends Touch to Pedestal1 through Pedestal8 in that order, just as the inline loop did. TouchPedestals(0) sends nothing.

For the lookups I add three read-only properties. GemFlags returns Get<Gems>("Scripts"), CameraFade returns Get<FadeCam>("FPSCamera"), and CameraFilter returns Get<TvFilters_TV_Artefact>("FPSCamera"). I make these instance members rather than static ones. An instance member can call Get whether or not Get is static, while a static property would only compile if Get is static. I only know for certain that Get is used from instance test methods.

Each property performs the lookup afresh on every access. This matters because the stairs test restarts and reloads the game. A cached reference could outlive the scene it came from. With a fresh lookup, GemFlags.count after a pickup still reads the same component that Get<Gems>("Scripts").count read.

Assigning through the property, as in GemFlags.gem4 = true in the test that sets the flag before New, writes to the same component. Gems is a component type, so the property hands back a reference, not a copy.

For visibility I add AssertShown(name) and AssertHidden(name), also instance methods. They use the Assert.True and Assert.False overloads that take a user message, with the text name + " should be active" or name + " should be inactive". The condition is still Get(name).activeSelf, exactly as before, so each check passes and fails in the same cases.

The only difference is the message. If the pedestal test's PlacedRelic1 stays inactive after Gem1 is held, the present line reports a bare failed Assert.True. The new line reports "PlacedRelic1 should be active". This sharpens the failure without loosening anything.

I keep the scope narrow on purpose. The renderer and collider checks on Gem1, Gem4, Gem5 and Pedestal1 stay as explicit Assert calls. They read different properties, and wrapping them would mean one helper per property for little gain. I also considered a helper that hides a gem and checks renderer, collider and fog together. The test that starts with gem4 already set only checks Gem4's renderer. Applying the bundled helper there would add assertions about the collider and fog at level start that nothing here establishes. That is not a refactor, so I leave those checks as they are.

The battery checks likewise stay one per object. It is tempting to assert that exactly one battery is shown at each milestone. But the comment only says that eight shows Battery0, not that it hides Battery1, so such a helper would invent a rule.

Everything else stays put: the order of every Send, every Host.Run duration, the narration and label strings, and the comparison precision on the fade alpha. The comments stay true as written. "Filling the eighth pedestal starts Step1 at once" still describes TouchPedestals(8) followed by the Step1 check. The summary on PickAll still says it picks Gem1 up to Gem upTo in order.

The helpers' names are new, so there is a small risk that the base class Game already has a member with one of them. I chose names like PickGem, TouchPedestal and CameraFade rather than bare Pick or Fade to keep that risk low.

After the change, each test reads as the sequence of player actions it models. The pickup and pedestal helpers, together with the visibility messages, give the later stairs and pillar tests a consistent vocabulary to extend.

@@ -11,12 +11,58 @@
 
 public class RelicTests : Game
 {
+    // The Gems component on Scripts keeps the relic count and flags; FPSCamera carries the fade
+    // and the TV filter that each pickup turns on. Each is looked up afresh on every use.
+    Gems GemFlags => Get<Gems>("Scripts");
+    FadeCam CameraFade => Get<FadeCam>("FPSCamera");
+    TvFilters_TV_Artefact CameraFilter => Get<TvFilters_TV_Artefact>("FPSCamera");
+
+    /// <summary>
+    /// Sends Pick to Gem n.
+    /// </summary>
+    static void PickGem(int n)
+    {
+        Send("Gem" + n, "Pick");
+    }
+
     /// <summary>
     /// Sends Pick to Gem1 up to Gem upTo in order. An upTo below 1 picks none.
     /// </summary>
     static void PickAll(int upTo)
     {
-        for (int n = 1; n <= upTo; n++) Send("Gem" + n, "Pick");
+        for (int n = 1; n <= upTo; n++) PickGem(n);
+    }
+
+    /// <summary>
+    /// Sends Touch to Pedestal n.
+    /// </summary>
+    static void TouchPedestal(int n)
+    {
+        Send("Pedestal" + n, "Touch");
+    }
+
+    /// <summary>
+    /// Sends Touch to Pedestal1 up to Pedestal upTo in order. An upTo below 1 touches none.
+    /// </summary>
+    static void TouchPedestals(int upTo)
+    {
+        for (int n = 1; n <= upTo; n++) TouchPedestal(n);
+    }
+
+    /// <summary>
+    /// Checks that the named object is active, naming it if it is not.
+    /// </summary>
+    void AssertShown(string name)
+    {
+        Assert.True(Get(name).activeSelf, name + " should be active");
+    }
+
+    /// <summary>
+    /// Checks that the named object is inactive, naming it if it is not.
+    /// </summary>
+    void AssertHidden(string name)
+    {
+        Assert.False(Get(name).activeSelf, name + " should be inactive");
     }
 
     [Fact]
@@ -24,24 +70,24 @@
     {
         NewGame();
         Host.Run(5);
-        Send("Gem1", "Pick");
-        Assert.Equal(1, Get<Gems>("Scripts").count);
+        PickGem(1);
+        Assert.Equal(1, GemFlags.count);
         Assert.False(Get("Gem1").renderer.enabled);
         Assert.False(Get("Gem1").collider.enabled);
-        Assert.False(Get("Gem1Fog").activeSelf);
+        AssertHidden("Gem1Fog");
         // Each pickup saves at once, so the file already holds gem1=True.
         Assert.Contains("gem1=True", File.ReadAllText(Path.Combine(data, "savegame.txt")));
-        Assert.True(Get<FadeCam>("FPSCamera").enabled);
-        Assert.True(Get<TvFilters_TV_Artefact>("FPSCamera").enabled);
+        Assert.True(CameraFade.enabled);
+        Assert.True(CameraFilter.enabled);
         Assert.Equal("Relics: 1 of 8 obtained.", Get<UILabel>("Relics").text);
         Host.Run(2);
         Assert.Equal("(narration 11)", Subtitle);
         // The TV filter is still on at 11.8 s and off at 12.1 s after the pickup, so it lasts
         // about 12 s.
         Host.Run(9.8f);
-        Assert.True(Get<TvFilters_TV_Artefact>("FPSCamera").enabled);
+        Assert.True(CameraFilter.enabled);
         Host.Run(0.3f);
-        Assert.False(Get<TvFilters_TV_Artefact>("FPSCamera").enabled);
+        Assert.False(CameraFilter.enabled);
         NoErrors();
     }
 
@@ -49,13 +95,13 @@
     public void ALaterPickUpReplaysTheFade()
     {
         NewGame();
-        Send("Gem1", "Pick");
+        PickGem(1);
         Host.Run(3);
         // After 3 s the fade's alpha has reached 0, and the next pickup restarts it near 1,
         // compared to one decimal.
-        Assert.Equal(0, Get<FadeCam>("FPSCamera").alpha);
-        Send("Gem2", "Pick");
-        Assert.Equal(1, Get<FadeCam>("FPSCamera").alpha, 1);
+        Assert.Equal(0, CameraFade.alpha);
+        PickGem(2);
+        Assert.Equal(1, CameraFade.alpha, 1);
     }
 
     [Fact]
@@ -67,21 +113,21 @@
         Assert.Equal("(narration 40)", Subtitle);
         Assert.True(Get<NarWithoutGems>("After3Gems").got);
         Assert.False(Get<NarWithoutGems>("LeaveTownnotallgems").got);
-        Send("Gem4", "Pick");
-        Send("Gem5", "Pick");
+        PickGem(4);
+        PickGem(5);
         Assert.True(Get<NarWithoutGems>("LeaveTownnotallgems").got);
-        Send("Gem6", "Pick");
+        PickGem(6);
         // The Battery objects move down one per milestone: six shows Battery2, seven swaps it for
         // Battery1, and eight shows Battery0.
-        Assert.True(Get("Battery2").activeSelf);
-        Assert.False(Get("Battery3").activeSelf);
-        Send("Gem7", "Pick");
-        Assert.True(Get("Battery1").activeSelf);
-        Assert.False(Get("Battery2").activeSelf);
+        AssertShown("Battery2");
+        AssertHidden("Battery3");
+        PickGem(7);
+        AssertShown("Battery1");
+        AssertHidden("Battery2");
         Assert.True(Get<NarWithoutGems>("Stairswithoutgems").got);
-        Send("Gem8", "Pick");
-        Assert.True(Get("Battery0").activeSelf);
-        Assert.True(Get<Gems>("Scripts").allGems);
+        PickGem(8);
+        AssertShown("Battery0");
+        Assert.True(GemFlags.allGems);
         NoErrors();
     }
 
@@ -108,7 +154,7 @@
         Menu();
         // Setting gem4 before New marks Gem4 as taken, so it starts hidden while Gem5 stays
         // visible.
-        Get<Gems>("Scripts").gem4 = true;
+        GemFlags.gem4 = true;
         Send("NewGame", "New");
         Host.Step();
         Assert.False(Get("Gem4").renderer.enabled);
@@ -121,17 +167,17 @@
         NewGame();
         // A pedestal does nothing before its relic is held, and holding another relic (Gem2) does
         // not count for Pedestal1.
-        Send("Pedestal1", "Touch");
-        Assert.False(Get("PlacedRelic1").activeSelf);
-        Send("Gem2", "Pick");
-        Send("Pedestal1", "Touch");
-        Assert.False(Get("PlacedRelic1").activeSelf);
-        Send("Gem1", "Pick");
-        Send("Pedestal1", "Touch");
-        Assert.True(Get("PlacedRelic1").activeSelf);
-        Assert.True(Get<Gems>("Scripts").gem1p);
+        TouchPedestal(1);
+        AssertHidden("PlacedRelic1");
+        PickGem(2);
+        TouchPedestal(1);
+        AssertHidden("PlacedRelic1");
+        PickGem(1);
+        TouchPedestal(1);
+        AssertShown("PlacedRelic1");
+        Assert.True(GemFlags.gem1p);
         Assert.False(Get("Pedestal1").collider.enabled);
-        Assert.False(Get("PedestalText1").activeSelf);
+        AssertHidden("PedestalText1");
         // With one pedestal filled, the stairs do not move.
         Assert.False(Get("Step1").animation.isPlaying);
     }
@@ -145,11 +191,11 @@
         Host.Run(5);
         // Filling the eighth pedestal starts Step1 at once, while StairsSound waits about half a
         // second.
-        for (int n = 1; n <= 8; n++) Send("Pedestal" + n, "Touch");
+        TouchPedestals(8);
         Assert.True(Get("Step1").animation.isPlaying);
-        Assert.False(Get("StairsSound").activeSelf);
+        AssertHidden("StairsSound");
         Host.Run(0.5f);
-        Assert.True(Get("StairsSound").activeSelf);
+        AssertShown("StairsSound");
         Assert.Equal("(narration 30)", Subtitle);
 
         // Saving, restarting and loading must bring back the risen stairs and the placed relics.
@@ -158,7 +204,7 @@
         Send("LoadButton", "Load");
         Host.Step();
         Assert.True(Get("Step3").animation.isPlaying);
-        Assert.True(Get("PlacedRelic8").activeSelf);
+        AssertShown("PlacedRelic8");
     }
 
     [Fact]
@@ -168,7 +214,7 @@
         PickAll(7);
         Send("Pillar", "CheckGems");
         Assert.False(Get("PillarStep1").animation.isPlaying);
-        Send("Gem8", "Pick");
+        PickGem(8);
         Send("Pillar", "CheckGems");
         Assert.True(Get("PillarStep1").animation.isPlaying);
     }
